The StorageManager tests check that changes are written to the storage files, but they never start a second manager to show that those files are read back. That round trip is what keeps a user's basket and inventory across restarts. Several paths are not covered at all: a saved basket being reloaded, a basket removal being saved, an inventory add that keeps its expiry, a highlight save going to its own file, and Find reporting a highlighted unit. I want cases for all of these, so that a break in saving or reloading fails a test instead of quietly losing what the user stored.

Every StorageManager test builds one manager, changes it and then looks at memory or at the raw file. The Add test compares the basket file with AvcsLine and AvcsLine2, and the Remove test compares the inventory file with KoreaLine. That shows the files are written. It does not show that what was written is something a manager can load again. Loading is covered only by tests that read lines the test wrote by hand, such as the start-up test. So the write path and the read path are each tested against the test's own idea of the format, never against each other.

The fixture already suits this. The class comment says that a StorageManager made inside a test reads only what that test wrote, and the constructor points the Global paths into the per-test folder before any manager exists. Making a second `new StorageManager()` after the first has saved is therefore a fair stand-in for the next start of the application. I can reuse that pattern throughout, and I need no new helper.

The first new case saves AvcsLine, AvcsLine2 and KoreaLine to the basket with the store flag. A fresh manager should then hold two basket entries. One is an AVCS parent whose ProductNo is GB1001 and whose children are GB100001 and GB100002 in file order, just as the start-up test expects for the inventory. The other is the KOREA unit. I also compare each child's ToItemBuilder output with its original line. The first StorageItem test already shows that a line written back comes out exactly as it went in, so this checks that the expiry 20251231 and the other fields survive the whole save and reload, not just the grouping. Because the basket file should feed only the basket, the reloaded inventory must be empty; the inventory file is created empty in the constructor.

A second case ties the skip rule to reloading. The Add test shows that a repeated unit is dropped within one manager. If the first manager saves AvcsLine and the next one adds AvcsLine again with the store flag, the file should still hold only AvcsLine. Otherwise the duplicate check would only look at what was added in the current session, and the file would gain a line after every restart.

The unsaved path gets the opposite check. The two-argument Add currently only asserts that the basket file does not exist. I add that a new manager starts with an empty basket. It follows from the missing file, but it states the outcome that matters to a user.

The inventory Remove test ends by removing an item that matches nothing, then asserting a single entry in memory. I append a restart check: a new manager's inventory holds exactly one unit, of type KOREA. That proves the rewritten file is complete and loadable, not merely equal to KoreaLine as text.

The AddRange test needs two additions. Its comment says expiry is set on both the parent and a child so that clearing can be shown when the target is not the inventory. Today it only checks that parent.ExpiryDt is empty and that the file has two lines. The child's expiry in the file is never checked, and the file is the part that persists. Lines built from a MapCell carry eleven fields, as the FromCell test shows, so field 8 is index 7 after splitting on tabs. I assert that index 7 is empty on every basket line. The parent also goes out of scope for the reverse rule: nothing checks that the inventory keeps expiry. The new case builds the same two-cell parent with StorageHandler.Builder, sets 20251231 on the first child only, and calls AddRange to INVENTORY with the store flag. The inventory file then has two lines; index 7 is 20251231 on the first and empty on the second. A restarted manager yields one inventory parent with InInventory set, ProductNo GB1001 and the date still on its first child.

For example, with the basket as the target, the child line that had 20251231 should be written as "AVCS\tGB100001\tDover Strait\t1 : 22000\tGB1001\t…\t\t\t\t…", with index 7 blank. With the inventory as the target, the same child is written with "20251231" at index 7. Both follow from the rule the existing comment states, and until now neither was checked on disk.

Find currently shows InBasket true and InHighlight false. Only the false side of the highlight flag is covered. At the end of that test I add KoreaLine to the highlight storage in memory and call Find again with the same clone. It should still return the inventory's own instance, InHighlight should now be true, and InBasket should stay true. A Find that never set InHighlight would pass today's test, so this closes that gap.

Two more cases go at the end of the region. One saves all three lines to the basket, removes the AVCS parent from BASKET with the store flag, and expects the basket file to be just KoreaLine and a restarted manager to hold only KOREA. This mirrors the inventory Remove test for the storage users change most often. The other adds KoreaLine to HIGHLIGHT with the store flag and expects the highlight file to contain exactly that line, the basket to stay empty and the basket file to remain absent. The AddRange test already asserts that an unsaved highlight creates no file, so the saved counterpart completes the pair and also shows the two storages write to separate paths.

I considered reloading highlights in a restarted manager. The constructor comment says the manager reads these paths when constructed, but no current test shows that highlights are loaded back into HighlightStorage. I limit the highlight case to the file, which the store flag clearly governs. I also stay away from paper-product saving, because the only storage types used in this file are BASKET, INVENTORY and HIGHLIGHT.

A few edge cases need care. The inventory file begins empty rather than absent, so after the AddRange the file should hold exactly the two written lines with no leading blank; the start-up test already shows blank lines are skipped on load. In the basket-removal case the KOREA unit is a single-line unit, so its parent's ProductType is KOREA, as the existing Remove test relies on. The order of the two children depends on the order of the Builder input, which is the same order the existing AddRange test uses.

All of this stays inside the storage region, apart from the file's opening comment. That comment says StorageManager mirrors changes to files, and I extend it to mention reading them back when the next manager starts, rewrapping the lines that follow so the paragraph still reads cleanly. No existing assertion is weakened; every addition either follows an existing check or sits in a new method. The fixture itself needs no change: the basket and highlight files still start absent, so the File.Exists checks stay meaningful.

@@ -1,8 +1,9 @@
 /*
  * Exercises the catalogue application's storage and file formats against temporary files:
- * tab-separated lines parsed into StorageItem, StorageManager grouping items by unit and mirroring
- * changes to files, FileManager's typed basket, inventory and permit files, RouteFileManager's
- * many route formats, XML settings, AOS orders, scale check boxes and a SQLite ship database. Each
+ * tab-separated lines parsed into StorageItem, StorageManager grouping items by unit, mirroring
+ * changes to files and reading them back when the next one starts, FileManager's typed basket,
+ * inventory and permit files, RouteFileManager's many route formats, XML settings, AOS orders,
+ * scale check boxes and a SQLite ship database. Each
  * test instance makes a fresh temp folder, aims the static Global file paths into it and deletes
  * it afterwards, so a StorageManager made inside a test reads only what that test wrote. Shipped
  * files and the SQL schema are found relative to the test binaries.
@@ -180,6 +181,45 @@
         }
 
         [Fact]
+        public void StorageManager_SavedBasket_IsReadByTheNextManager()
+        {
+            StorageManager first = new StorageManager();
+            first.Add(StorageManager.STORAGE_TYPE.BASKET, AvcsLine, true);
+            first.Add(StorageManager.STORAGE_TYPE.BASKET, AvcsLine2, true);
+            first.Add(StorageManager.STORAGE_TYPE.BASKET, KoreaLine, true);
+
+            // A second manager stands for the next start of the application: it reads the basket
+            // file the first one wrote and groups the lines by unit again.
+            StorageManager next = new StorageManager();
+
+            Assert.Equal(2, next.BasketStorage.Count);
+            StorageItem parent = next.BasketStorage.Single(w => w.ProductType.Equals("AVCS"));
+            Assert.True(parent.IsParent);
+            Assert.Equal("GB1001", parent.ProductNo);
+            Assert.Equal(new[] { "GB100001", "GB100002" }, parent.UnitItemCollection.Select(s => s.ProductNo));
+            // Each child keeps its line unchanged, expiry included, through the save and the
+            // reload.
+            Assert.Equal(new[] { AvcsLine, AvcsLine2 }, parent.UnitItemCollection.Select(s => s.ToItemBuilder().ToString()));
+            Assert.Contains(next.BasketStorage, w => w.ProductType.Equals("KOREA"));
+            // The basket file feeds only the basket.
+            Assert.Empty(next.InventoryStorage);
+        }
+
+        [Fact]
+        public void StorageManager_Add_SkipsAUnitSavedByTheLastManager()
+        {
+            new StorageManager().Add(StorageManager.STORAGE_TYPE.BASKET, AvcsLine, true);
+
+            // The unit was loaded from the file, so adding it again after a restart is still a
+            // repeat and the file keeps one line.
+            StorageManager next = new StorageManager();
+            next.Add(StorageManager.STORAGE_TYPE.BASKET, AvcsLine, true);
+
+            Assert.Single(Assert.Single(next.BasketStorage).UnitItemCollection);
+            Assert.Equal(new[] { AvcsLine }, File.ReadAllLines(Global.PATH_BASKET));
+        }
+
+        [Fact]
         public void StorageManager_AddWithoutStore_LeavesTheFile()
         {
             StorageManager storage = new StorageManager();
@@ -189,6 +229,8 @@
 
             Assert.Single(storage.BasketStorage);
             Assert.False(File.Exists(Global.PATH_BASKET));
+            // Nothing reached the file, so the next manager starts with an empty basket.
+            Assert.Empty(new StorageManager().BasketStorage);
         }
 
         [Fact]
@@ -210,6 +252,8 @@
             // An item that matches no stored unit removes nothing.
             storage.Remove(StorageManager.STORAGE_TYPE.INVENTORY, new StorageItem(AvcsLine), true);
             Assert.Single(storage.InventoryStorage);
+            // The rewritten file is what the next manager loads: only the KOREA unit comes back.
+            Assert.Equal("KOREA", Assert.Single(new StorageManager().InventoryStorage).ProductType);
         }
 
         [Fact]
@@ -238,11 +282,41 @@
             Assert.Equal("", parent.ExpiryDt);
             // Two lines, one per child, and none for the refused clone.
             Assert.Equal(2, File.ReadAllLines(Global.PATH_BASKET).Length);
+            // The child whose expiry was set is written with field 8 blank as well.
+            Assert.All(File.ReadAllLines(Global.PATH_BASKET), line => Assert.Equal("", line.Split('\t')[7]));
 
             // The list overload without the save flag keeps the file as it is.
             storage.AddRange(StorageManager.STORAGE_TYPE.HIGHLIGHT, new List<StorageItem>(found));
             Assert.Single(storage.HighlightStorage);
             Assert.False(File.Exists(Global.PATH_HIGHLIGHT));
+        }
+
+        [Fact]
+        public void StorageManager_AddRangeToInventory_KeepsExpiryAndIsReadBack()
+        {
+            StorageManager storage = new StorageManager();
+            StorageItem parent = Assert.Single(StorageHandler.Builder("AVCS", new List<MapCell>
+            {
+                new MapCell("GB100001", "Dover Strait") { Scale = "22000", UnitId = "GB1001" },
+                new MapCell("GB100002", "Dover West") { Scale = "22000", UnitId = "GB1001" },
+            }));
+            parent.UnitItemCollection[0].ExpiryDt = "20251231";
+
+            // The inventory is where expiry dates belong, so AddRange writes the child's date
+            // into field 8 instead of clearing it.
+            storage.AddRange(StorageManager.STORAGE_TYPE.INVENTORY, parent, true);
+
+            string[] lines = File.ReadAllLines(Global.PATH_INVENTORY);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("20251231", lines[0].Split('\t')[7]);
+            Assert.Equal("", lines[1].Split('\t')[7]);
+
+            // The next manager reads the two lines back as one inventory unit whose first child
+            // still carries the date.
+            StorageItem loaded = Assert.Single(new StorageManager().InventoryStorage);
+            Assert.True(loaded.InInventory);
+            Assert.Equal("GB1001", loaded.ProductNo);
+            Assert.Equal("20251231", loaded.UnitItemCollection[0].ExpiryDt);
         }
 
         [Fact]
@@ -267,6 +341,44 @@
             StorageItem other = new StorageItem(AvcsLine);
             // An item found in no storage comes back as the very object passed in.
             Assert.Same(other, storage.Find(other));
+
+            // Once the same unit is highlighted too, Find reports it through InHighlight.
+            storage.Add(StorageManager.STORAGE_TYPE.HIGHLIGHT, KoreaLine);
+            found = storage.Find(asked);
+            Assert.Same(storage.InventoryStorage[0], found);
+            Assert.True(found.InHighlight);
+            Assert.True(found.InBasket);
+        }
+
+        [Fact]
+        public void StorageManager_RemoveFromBasket_IsKeptForTheNextManager()
+        {
+            StorageManager storage = new StorageManager();
+            foreach (string line in new[] { AvcsLine, AvcsLine2, KoreaLine })
+                storage.Add(StorageManager.STORAGE_TYPE.BASKET, line, true);
+            StorageItem parent = storage.BasketStorage.First(w => w.ProductType.Equals("AVCS"));
+
+            // Removing the AVCS parent from the basket with the save flag rewrites the basket file
+            // just as it does the inventory file.
+            storage.Remove(StorageManager.STORAGE_TYPE.BASKET, parent, true);
+
+            Assert.Equal(new[] { KoreaLine }, File.ReadAllLines(Global.PATH_BASKET));
+            Assert.Equal("KOREA", Assert.Single(new StorageManager().BasketStorage).ProductType);
+        }
+
+        [Fact]
+        public void StorageManager_SavedHighlight_GoesToItsOwnFile()
+        {
+            StorageManager storage = new StorageManager();
+
+            // The save flag writes a highlighted unit to the highlight file only; the basket file
+            // is still never created.
+            storage.Add(StorageManager.STORAGE_TYPE.HIGHLIGHT, KoreaLine, true);
+
+            Assert.Single(storage.HighlightStorage);
+            Assert.Empty(storage.BasketStorage);
+            Assert.Equal(new[] { KoreaLine }, File.ReadAllLines(Global.PATH_HIGHLIGHT));
+            Assert.False(File.Exists(Global.PATH_BASKET));
         }
 
         #endregion
